The article maintenance report always carries the same caption, "Artikel-Wartung", whatever it contains. Someone going through receipts cannot tell a report with many articles from an empty one without reading the body, and an empty section may be hidden altogether.

Please have the caption also state how many stock entries and how many deleted entries the report holds, in German, with zero stated as zero. A list the report does not have should simply not be mentioned; with neither list, the caption stays as it is today. If the view model is given another report later, the caption must match that one.

The constructor stores the model through SetValues and then calls SetReceiptCaption with the literal "Artikel-Wartung" and false. Nothing from the model goes into that text, so every report of this kind is headed identically. The header comment says as much, calling it a fixed caption, and it also says that the stock and deleted sections can be hidden. That makes the gap worse: when a section is hidden, the reader gets no hint whether it had no entries or was never part of the report. The caption is the natural place for that hint, because it is already set from this class.

Take a report with three stock entries and one deleted entry. Under the present lines its caption is "Artikel-Wartung". Under the new lines it is "Artikel-Wartung (Bestand: 3, gelöscht: 1)". A report whose two lists exist but are empty has the same "Artikel-Wartung" today and becomes "Artikel-Wartung (Bestand: 0, gelöscht: 0)". I keep the zeros on purpose: "none deleted" is information, and it is exactly what a hidden section fails to say. The "label: number" form also spares me singular and plural wording.

A missing list is different from an empty one. If StockPlus is null I do not know a number, and writing 0 would claim something the model does not say. So each count is added only when its list is there. With StockPlus null and two entries in DeletedPlus, the caption reads "Artikel-Wartung (gelöscht: 2)". If both lists are null, no parentheses are appended and the text is precisely today's caption. Collecting the parts in a small list and joining them keeps the comma right in all of these cases without nested conditions, at the price of one more using for the generic collections.

I considered exposing the two counts as separate properties for the view to bind. That would have no visible effect until the view is changed as well, and the properties would raise the question of change notification. SetReceiptCaption is already the route by which this class gets text to the user, so a richer text through the same call delivers the feature on its own. I leave its second argument at false, since nothing about this need concerns it.

The caption now depends on the model, so where it is set matters. If I left the call in the constructor, a later SetValues with another report would replace the model and keep the old numbers, which is worse than having no numbers. So the call moves into SetValues, directly after the assignment. The constructor already goes through SetValues, so a new view model still gets its caption during construction, once. The visible consequence is that calling SetValues later now also rewrites the caption, whereas today it only stores the model.

SetValues accepts a null model today without complaint, because it merely assigns it. The caption text must not turn that into an exception, so the new method checks the model before it looks at either list and falls back to the plain title. The Model property also has a public setter, and assigning it directly still bypasses the caption. I leave that as it is: SetValues is the method meant for handing over a report, and giving the property side effects would be a larger change than this calls for.

Two things still have to be checked elsewhere. The caption gets longer, so the receipt view should have room for it; it probably does, as the addition is short. And if any code compares the caption with the exact text "Artikel-Wartung", it would need to look at the beginning only. The title stays at the start unchanged, which keeps such an adjustment simple. The header comment has to be corrected too, since the caption is no longer fixed.

A test should pin down the caption for three stock and one deleted entries, for two empty lists, for one null list, and for both null, where the text must equal today's exactly. One more case should call SetValues with a second report and expect the new numbers, and one should pass null to SetValues and expect the plain title.

@@ -1,9 +1,11 @@
 /*
  * Presents an article maintenance report whose stock and deleted sections can be shown or hidden.
- * The constructor stores the model and sets a fixed caption; the two visibilities are recomputed
- * only when ApplyVisualConfiguration runs. The model is returned unchanged when converting back.
+ * The caption states the number of entries of each list and is set together with the model in
+ * SetValues; the two visibilities are recomputed only when ApplyVisualConfiguration runs.
+ * The model is returned unchanged when converting back.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Common_Journal.JournalModels.Combined.StandardJournal.Current.Receipt.Report.PluMaintananceReport;
 using GUI_Common_Journal.Common;
@@ -19,7 +21,6 @@
         public PluMaintananceReportVM(PluMaintananceReport pModel, StandardJournalVM pOwner) : base(pModel, pOwner)
         {
             SetValues(pModel);
-            this.SetReceiptCaption("Artikel-Wartung", false);
         }
 
         /// <summary>
@@ -52,6 +53,35 @@
         }
 
 
+        /// <summary>
+        /// Builds the caption from the title and the number of entries in each list. For example,
+        /// 3 stock entries and 1 deleted entry give "Artikel-Wartung (Bestand: 3, gelöscht: 1)".
+        /// </summary>
+        private static string BuildReportCaption(PluMaintananceReport pModel)
+        {
+            const string title = "Artikel-Wartung";
+            var counts = new List<string>();
+
+            // A null list is not mentioned, because its number of entries is unknown. An empty
+            // list is mentioned with 0.
+            if (pModel != null && pModel.StockPlus != null)
+            {
+                counts.Add("Bestand: " + pModel.StockPlus.Count);
+            }
+
+            if (pModel != null && pModel.DeletedPlus != null)
+            {
+                counts.Add("gelöscht: " + pModel.DeletedPlus.Count);
+            }
+
+            if (counts.Count < 1)
+            {
+                return title;
+            }
+
+            return title + " (" + string.Join(", ", counts) + ")";
+        }
+
         public PluMaintananceReport Model
         {
             get;
@@ -61,6 +91,9 @@
         {
             
             this.Model = pModel;
+
+            // The caption contains counts of the model, so it has to follow every new model.
+            this.SetReceiptCaption(BuildReportCaption(pModel), false);
         }
 
         public PluMaintananceReport ToDataTransferObject()
